The live value chart keeps every point from the moment it starts. During a long measurement the series only grows, recent changes get squeezed into an ever smaller part of the time axis, and the chart has more and more to draw. Let the user limit the chart to its most recent stretch: the last 30 seconds, one minute or five minutes. Picking a shorter span should shorten a running chart at once. The complete recording must remain available and stay the default, so existing charts behave as they do today.

While the chart is on, each handled change notification builds a time from the ticks elapsed since chartStartTicks and adds a ChartData point to ChartSeries. Nothing follows that Add, so the append path never takes an old point out. According to the header comment, a selection change converts or clears the chart, but that answers a different event. Someone who simply watches one value for a long time gets a collection that grows for as long as they watch.

That matters because this is a live view. The interesting part is usually the last stretch, and with the whole recording on the axis that stretch becomes narrower with every point. AdjustmentChartView takes ChartSeries directly as its ItemsSource, so the chart control receives everything the collection holds. The limit therefore belongs here, where the points are stored, and each view doesn't have to filter them for itself.

I want this to be a choice and not a fixed cap. For some measurements the full course from the start is exactly what the user needs, and existing screens rely on getting it. AvailablePrecisions already shows how this class offers a small set of choices to a view, so a static AvailableChartWindows array beside it fits, paired with a SelectedChartWindow property that uses SetProperty in the same way ShowChart does. The default has to mean the complete recording.

For that default I prefer TimeSpan.Zero to a nullable TimeSpan. A null entry in a list of choices is awkward to select in a WPF combo box, while zero is an ordinary value and also the natural default of the field. The trimming treats anything at or below zero as no limit, so a negative value assigned from code empties nothing and just keeps every point. The view will probably want a friendly label for the zero entry, which is a matter for the view.

I considered limiting the number of points instead. That would be simpler to check, but points arrive per notification, so the same count could cover a few seconds on a busy value and several minutes on a quiet one. A user thinks in time, and every point already carries a TimeStamp, so a time span is the better measure and needs no extra bookkeeping.

The age of a point should be measured against the newest point and not against the clock. It keeps the rule independent of chartStartTicks, and a chart whose value has stopped changing keeps its last stretch when the user picks another window. There is a trap in how the comparison is written: the timestamps are elapsed ticks wrapped in a DateTime, so shortly after the start they sit close to the minimum DateTime. Subtracting a one minute window from 00:00:05 would throw an ArgumentOutOfRangeException. Subtracting the oldest timestamp from the newest gives a plain TimeSpan, which compares safely with the window.

Take a 30 second window and points arriving at 0, 10, 20, 30 and 40 seconds. Under the present lines all five stay in ChartSeries. With trimming after each Add, the point at 30 leaves everything in place, because a difference of exactly 30 seconds is not greater than the window. The point at 40 pushes out the one at 0, and the series holds 10, 20, 30 and 40. With the default window the result is the same five points as now.

Changing the window on a running chart has to act immediately, or a shorter choice would only take hold with the next notification. So the setter trims as well. With one point per second from 0 to 300 seconds, moving from the full recording to one minute leaves the points from 240 to 300, which is 61 of them. Going back to a longer window cannot bring removed points back; the chart merely grows again from there, and the property comment should say so.

Removing from the front one point at a time is enough. In steady running an append usually expires about one point, and only a switch to a shorter window removes many together. The loop checks for an empty collection before it reads the first and last elements, and it always stops, since a single remaining point has a difference of zero. Appending already happens on the UI dispatcher, so trimming in the same callback keeps both on one thread. The setter is probably driven by a binding and so runs there too; code that sets it from elsewhere would have to dispatch it.

LiveMeasurementView reacts to specific property names, ShowChart, SelectedMeasurand and SelectedPrecision among them, so a notification for a new name should pass it by. ConvertCurrentChartValues needs no adjustment, because its converted points are meant to keep their timestamps and an already trimmed series stays within its window. Tests should pin down that the default keeps every point, that a point exactly at the window's edge survives while an older one goes, that a shorter window trims at once, and that choosing a window on an empty chart is harmless.

@@ -3,8 +3,9 @@
  * min/max/average details and an optional time chart. The selected DataPointViewModel decides
  * which IMeasurementValue is read. The view model subscribes to that value's PropertyChanged,
  * copies each change into CurrentValue or DetailValues, and, while the chart is on, appends the
- * current value to ChartSeries on the UI dispatcher. Changing the selection moves the
- * subscription, rebuilds the value view models and either converts or clears the chart.
+ * current value to ChartSeries on the UI dispatcher. SelectedChartWindow optionally limits the
+ * chart to its most recent points. Changing the selection moves the subscription, rebuilds the
+ * value view models and either converts or clears the chart.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,7 +38,16 @@
     private bool disposing;
 
     private bool showChart;
+    /// <summary>
+    /// The chart points, oldest first. Points older than <see cref="SelectedChartWindow"/> are
+    /// removed from the front when a window is selected.
+    /// </summary>
     public ObservableCollection<ChartData<double>> ChartSeries { get; } = [];
+
+    /// <summary>
+    /// Zero keeps the complete recording.
+    /// </summary>
+    private TimeSpan selectedChartWindow = TimeSpan.Zero;
 
     private DataPointViewModel? selectedMeasurand;
 
@@ -54,6 +64,18 @@
     }
 
     public static int[] AvailablePrecisions { get; } = [0, 1, 2, 3];
+
+    /// <summary>
+    /// The time spans offered for the chart; <see cref="TimeSpan.Zero"/> stands for the complete
+    /// recording.
+    /// </summary>
+    public static TimeSpan[] AvailableChartWindows { get; } =
+    [
+        TimeSpan.Zero,
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(5)
+    ];
 
     public int SelectedPrecision
     {
@@ -80,6 +102,22 @@
     {
         get => showChart;
         set => SetProperty(ref showChart, value);
+    }
+
+    /// <summary>
+    /// The time span covered by the chart, counted back from its newest point. A shorter window
+    /// takes effect immediately; points removed by it do not return when a longer one is selected.
+    /// </summary>
+    public TimeSpan SelectedChartWindow
+    {
+        get => selectedChartWindow;
+        set
+        {
+            if (SetProperty(ref selectedChartWindow, value))
+            {
+                TrimChartSeries();
+            }
+        }
     }
 
     public DataPointViewModel? SelectedMeasurand
@@ -253,6 +291,7 @@
                 var serieTime = new DateTime(DateTime.UtcNow.Ticks - chartStartTicks);
 
                 ChartSeries.Add(new ChartData<double>(MeasurementValue.CurrentValue, serieTime));
+                TrimChartSeries();
             });
         }
     }
@@ -278,6 +317,22 @@
         SelectedMeasurand = selectedMeasurand ?? availableMeasurands.FirstOrDefault(x => x.DataPoint.Measurand == selectionHint) ?? availableMeasurands.FirstOrDefault();
 
         RaisePropertyChanged(nameof(AvailableMeasurands));
+    }
+
+    private void TrimChartSeries()
+    {
+        if (selectedChartWindow <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        // The two timestamps are subtracted from each other, because subtracting the window from
+        // a timestamp close to the chart start would fall below DateTime.MinValue and throw.
+        while (ChartSeries.Count > 0 &&
+               ChartSeries[^1].TimeStamp - ChartSeries[0].TimeStamp > selectedChartWindow)
+        {
+            ChartSeries.RemoveAt(0);
+        }
     }
 
     private void ConvertCurrentChartValues(MVCode source, MVCode destination,
